A Saldos CxP report can be restricted by company, supplier, day ranges, negative balances only and more, yet the options object offers no readable account of what was chosen. A printout limited to one branch can then pass for the full balance unless each caller writes its own description. Let the options object state in Spanish, in a fixed order, which criteria are in force, both as separate entries and as one text for a heading. Unset or blank options stay out, as do the numeric codes whose meaning is not defined there. Existing properties must behave as today.

The class carries the choices for a Saldos CxP report and nothing else. Its opening comment says so plainly: a property bag with no logic, where interpretation is left to whoever reads the instance. That is fine for running the query, but it leaves a gap for the person holding the paper. SoloNegativos or Sucursal changes what the totals mean, and nothing in the object can say that it was set.

Any code that wants to print the criteria has to walk the properties itself, decide what counts as set, and choose the wording. Two screens that do this will probably disagree sooner or later, and one that forgets an option produces a heading that misleads. The knowledge needed for the description is already in this class, including the facts that strings start null and that an untouched Fecha is DateTime.MinValue, so this is where the description belongs.

I want two public entry points. ObtenerCriterios returns a fresh list with one entry per criterion in force, which suits a layout that prints rows. ObtenerTextoCriterios joins those entries with a separator the caller supplies, which suits a single heading field. The second is built on the first, so the two cannot drift apart.

I make them methods and not read-only properties. An options class like this is probably sometimes handed to binding or reflection code that enumerates public properties, and a computed property would turn up there as if it were another option. Methods keep the set of properties exactly as it is and signal that something is being built on each call.

The main design question is whether to write one long method or several small ones. With this many properties, one method at the bottom sits far from the options it describes, and a new option is easily left out of it. I prefer a small private method beside each group: date, company, due dates, supplier, invoices, which date is used, balances, and exchange value. ObtenerCriterios then only fixes the order. The price is a few more signatures, which I accept because someone who touches FacturaProveedor sees its description right next to it.

Two static helpers hold the rules so that each group stays declarative. AgregarTexto writes a label, a colon and the trimmed value, and skips null, empty and blank strings. AgregarIndicador adds a fixed phrase only when its flag is true. The blank test uses a null comparison and Trim, not string.IsNullOrWhiteSpace, because I don't know which framework version the project targets and the older form works on all of them. For the same reason the join passes an array.

Treating null and blank alike is a decision the class has avoided so far; its comment on the string members leaves that to the reading code. I limit the decision to the description. The stored value is not trimmed or normalised, so a caller who assigns three spaces to Proveedor still reads three spaces back. The comment has to say this, since its present wording would no longer be accurate.

Fecha needs a format that does not depend on the machine, so I use day, month and four-digit year with the invariant culture. Without it, the slash in a custom format is replaced by the date separator of the current culture, and the same report could read differently on two workstations. TCCierre also goes through the invariant culture. Its zero cannot be told apart from never having been set, so zero is left out; a negative value is listed, because the property accepts it and hiding an odd number on the heading would help nobody.

Some options stay out on purpose. Contenido, Orden, OrdenadoPor1, OrdenadoPor2 and Vencimientos are integers whose accepted values this class does not define. Printing a bare code would tell the reader nothing, and inventing names for the codes would be a guess. A caller that knows what they mean can add its own entry to the returned list, which is one more reason to hand out a new list every time. Page breaks, extra rows, MostrarIVA and MostrarCondicionesCredito are matters of presentation, so they are not criteria either. The summary of ObtenerCriterios should state both exclusions, so that nobody takes the list for a full dump.

DiasVencidos and DiasPorVencer are strings, and I leave them unparsed. If a caller passes 30 or 1-30, the entry shows that text as it came. Checking it would impose a format that the class has never demanded, and a description should reflect what was asked for, not judge it. The same goes for Consignado, whose text is shown as it stands.

Take an instance with Fecha set to 31 December 2024, Empresa set to 01 and SoloNegativos true. Under the present lines those three values can be read back one by one, and that is all. Under the new lines ObtenerCriterios returns three entries, "Fecha: 31/12/2024", "Empresa: 01" and "Solo negativos", and ObtenerTextoCriterios with " | " gives "Fecha: 31/12/2024 | Empresa: 01 | Solo negativos".

Now take an instance where only Proveedor is three spaces and TCCierre is -1.5. The supplier is dropped as blank and the list holds the single entry "TC cierre: -1.5". A brand new instance gives an empty list and an empty string, so a heading can hide the field when there is nothing to say. I don't return a phrase such as "all records" in that case, because Contenido or Vencimientos may still be narrowing the result and the claim could be false.

Besides the new members, two imports are needed, for the generic list and for CultureInfo. The opening comment has to stop claiming that there is no logic, and the remark on MostrarIVA and MostrarCondicionesCredito, which says they only store the caller's choice like every other flag, has to change because other flags now feed the description. The one accented word in the phrases is written with a Unicode escape, so the wording does not depend on how the file is saved. No getter or setter changes, so callers that only fill in and read options get what they get today.

Tests should pin down the empty result for a new instance, the order when every criterion is set, and the omission of null, empty and blank strings together with the untouched stored value. They should also run the date and decimal entries under a culture with other separators, such as German, and expect the same text. One last case should set Vencimientos and MostrarIVA alone and expect no entries, so that the exclusions remain a deliberate choice.

@@ -2,10 +2,13 @@
  * Holds the options a caller sets before building the Saldos CxP report. These cover the report
  * date and name, int codes for content, order and two sort keys, boolean switches for page, group
  * and company breaks and for extra sections, several string values, and a decimal TCCierre. It is
- * a plain property bag with no logic, validation or serialization attributes, so every combination
- * of values is accepted. Interpreting those values is left to the code that reads the instance.
+ * a property bag without validation or serialization attributes, so every combination of values is
+ * accepted. Besides storing them it can describe, in Spanish, the criteria that are in force, for
+ * use in a report heading. Any other interpretation is left to the code that reads the instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
@@ -38,8 +41,9 @@
         private bool _saltoHoja;
         private bool _saltoEmpresaSucursal;
         /// <summary>
-        /// The string members start null, and nothing here tells null apart from empty, so the
-        /// reading code decides how each case is treated.
+        /// The string members start null. The description of the criteria takes null, empty and
+        /// blank text alike as not set; the stored value is never altered, so for any other use
+        /// the reading code decides how each case is treated.
         /// </summary>
         private string _empresa;
         private string _sucursal;
@@ -84,6 +88,17 @@
             get { return _fecha; }
             set { _fecha = value; }
         }
+        /// <summary>
+        /// Describes the report date. DateTime.MinValue means that the caller never set it, so it
+        /// is left out.
+        /// </summary>
+        private void AgregarCriterioFecha(List<string> criterios)
+        {
+            if (_fecha != DateTime.MinValue)
+            {
+                criterios.Add("Fecha: " + _fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            }
+        }
         public bool RenglonDireccionColonia
         {
             get { return _renglonDireccionColonia; }
@@ -148,6 +163,14 @@
             get { return _sucursal; }
             set { _sucursal = value; }
         }
+        /// <summary>
+        /// Describes the company and branch the report is limited to.
+        /// </summary>
+        private void AgregarCriteriosEmpresa(List<string> criterios)
+        {
+            AgregarTexto(criterios, "Empresa", _empresa);
+            AgregarTexto(criterios, "Sucursal", _sucursal);
+        }
         public bool MostrarHistorico
         {
             get { return _mostrarHistorico; }
@@ -163,6 +186,16 @@
             get { return _diasVencidos; }
             set { _diasVencidos = value; }
         }
+        /// <summary>
+        /// Describes the history flag and the day values. The days are shown as the caller wrote
+        /// them, without parsing.
+        /// </summary>
+        private void AgregarCriteriosVencimiento(List<string> criterios)
+        {
+            AgregarIndicador(criterios, "Muestra hist\u00f3rico", _mostrarHistorico);
+            AgregarTexto(criterios, "Dias por vencer", _diasPorVencer);
+            AgregarTexto(criterios, "Dias vencidos", _diasVencidos);
+        }
         public string VendedorProveedor
         {
             get { return _vendedorProveedor; }
@@ -193,6 +226,18 @@
             get { return _trabajador; }
             set { _trabajador = value; }
         }
+        /// <summary>
+        /// Describes the account, supplier and staff values the report is limited to.
+        /// </summary>
+        private void AgregarCriteriosProveedor(List<string> criterios)
+        {
+            AgregarTexto(criterios, "Cuenta", _cuenta);
+            AgregarTexto(criterios, "Proveedor", _proveedor);
+            AgregarTexto(criterios, "Grupo de proveedor", _grupoProveedor);
+            AgregarTexto(criterios, "Vendedor del proveedor", _vendedorProveedor);
+            AgregarTexto(criterios, "Vendedor", _vendedor);
+            AgregarTexto(criterios, "Trabajador", _trabajador);
+        }
         public bool AgregarResumenVencimientos
         {
             get { return _agregarResumenVencimientos; }
@@ -208,6 +253,14 @@
             get { return _mostrarFacturasPagadas; }
             set { _mostrarFacturasPagadas = value; }
         }
+        /// <summary>
+        /// Describes the invoice asked for and whether paid invoices are shown.
+        /// </summary>
+        private void AgregarCriteriosFactura(List<string> criterios)
+        {
+            AgregarTexto(criterios, "Factura del proveedor", _facturaProveedor);
+            AgregarIndicador(criterios, "Muestra facturas pagadas", _mostrarFacturasPagadas);
+        }
         public bool UsarFechaActualPeriodo
         {
             get { return _usarFechaActualPeriodo; }
@@ -218,6 +271,14 @@
             get { return _usarFechaProveedorVencimiento; }
             set { _usarFechaProveedorVencimiento = value; }
         }
+        /// <summary>
+        /// Describes which dates the report uses for the period and for the due date.
+        /// </summary>
+        private void AgregarCriteriosUsoFechas(List<string> criterios)
+        {
+            AgregarIndicador(criterios, "Usa fecha actual para el periodo", _usarFechaActualPeriodo);
+            AgregarIndicador(criterios, "Usa fecha del proveedor para el vencimiento", _usarFechaProveedorVencimiento);
+        }
         public bool NoMostrarEmpleados
         {
             get { return _noMostrarEmpleados; }
@@ -234,6 +295,16 @@
             set { _consignado = value; }
         }
         /// <summary>
+        /// Describes the options that leave balances out of the report. Consignado is shown with
+        /// the text the caller gave.
+        /// </summary>
+        private void AgregarCriteriosSaldos(List<string> criterios)
+        {
+            AgregarIndicador(criterios, "No muestra empleados", _noMostrarEmpleados);
+            AgregarIndicador(criterios, "Solo negativos", _soloNegativos);
+            AgregarTexto(criterios, "Consignado", _consignado);
+        }
+        /// <summary>
         /// Vencimientos is an int while the related day values are strings, so the two are never
         /// checked against each other.
         /// </summary>
@@ -252,8 +323,19 @@
             set { _tCCierre = value; }
         }
         /// <summary>
-        /// MostrarIVA and MostrarCondicionesCredito are declared last and, like every other flag,
-        /// only store the caller's choice.
+        /// Describes TCCierre. Zero cannot be told apart from a value that was never set, so it is
+        /// left out; a negative value is shown as given.
+        /// </summary>
+        private void AgregarCriterioTCCierre(List<string> criterios)
+        {
+            if (_tCCierre != 0)
+            {
+                criterios.Add("TC cierre: " + _tCCierre.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// MostrarIVA and MostrarCondicionesCredito are the last options declared. They only store
+        /// the caller's choice and, as presentation options, are not described as criteria.
         /// </summary>
         public bool MostrarIVA
         {
@@ -265,5 +347,52 @@
             get { return _mostrarCondicionesCredito; }
             set { _mostrarCondicionesCredito = value; }
         }
+        /// <summary>
+        /// Returns a new list with one entry in Spanish for each criterion in force, always in the
+        /// same order. It is empty when none is set. Contenido, Orden, OrdenadoPor1, OrdenadoPor2
+        /// and Vencimientos are left out because the meaning of their codes is not defined here,
+        /// and so are the options that only affect presentation.
+        /// </summary>
+        public List<string> ObtenerCriterios()
+        {
+            List<string> criterios = new List<string>();
+            AgregarCriterioFecha(criterios);
+            AgregarCriteriosEmpresa(criterios);
+            AgregarCriteriosProveedor(criterios);
+            AgregarCriteriosFactura(criterios);
+            AgregarCriteriosVencimiento(criterios);
+            AgregarCriteriosUsoFechas(criterios);
+            AgregarCriteriosSaldos(criterios);
+            AgregarCriterioTCCierre(criterios);
+            return criterios;
+        }
+        /// <summary>
+        /// Returns the same entries as ObtenerCriterios in a single text, with the given separator
+        /// between them, or an empty string when no criterion is set.
+        /// </summary>
+        public string ObtenerTextoCriterios(string separador)
+        {
+            return string.Join(separador, ObtenerCriterios().ToArray());
+        }
+        /// <summary>
+        /// Adds a label with its trimmed value, unless the value is null, empty or blank.
+        /// </summary>
+        private static void AgregarTexto(List<string> criterios, string etiqueta, string valor)
+        {
+            if (valor != null && valor.Trim().Length > 0)
+            {
+                criterios.Add(etiqueta + ": " + valor.Trim());
+            }
+        }
+        /// <summary>
+        /// Adds a fixed phrase when its flag is on.
+        /// </summary>
+        private static void AgregarIndicador(List<string> criterios, string texto, bool activo)
+        {
+            if (activo)
+            {
+                criterios.Add(texto);
+            }
+        }
     }
 }
